When a point is moved onto the bounds of a rectangle it can end up exactly on a corner, or right beside one, which is a poor place for a connector to attach. Clamping a point into a rectangle likewise offers no way to hold it off the edges. Callers should be able to ask for a clearance in both moves: from the corners when snapping to an edge, and from every edge when clamping. Where there is no room for the clearance, the middle should be used, and a negative clearance should count as none. Existing calls must give the same results.

TSPoint has two moves that relate a point to a rectangle. moveWithinBounds clamps each axis on its own, and its comment says plainly that a point outside on both axes lands on the nearest corner. moveOnBounds clamps first and then snaps to the nearest edge, with ties going to left, right, bottom and then top. Neither takes anything but the rectangle, so the caller has no say in how close to a corner or an edge the result may come.

That matters most for moveOnBounds. Connector code in the program snaps source and target points to node bounds with it, and a corner is the least useful place for a line to meet a box. Take the point (-5,-5) and the rectangle (0,0,10,10). Clamping gives (0,0), the distances to left and bottom are both 0, the tie goes to left, and the point stays at (0,0). The result is on the bounds as promised, but it is the corner itself.

Near misses behave in a similar way. The point (9.5,9.8) in the same rectangle has distances 9.5, 0.5, 9.8 and 0.2, so top wins and it moves to (9.5,10). That is the right edge to choose, yet the point sits only half a unit from the corner. What is missing is a way to say how much of each end of an edge is off limits.

I want the clearance to be an extra argument on the same two operations rather than a property of the point. A point is a serializable value with a location, and a stored clearance would add to its saved form and would quietly affect every later move. As an argument it belongs to the single call that needs it, and the one-argument forms can stay exactly as they are for the callers that rely on them.

For snapping, the order of the steps is the main decision. One tempting route is to clamp into the shrunken rectangle first and snap afterwards. With a clearance of 2, the point (9.5,9.8) would first become (8,8), where right and top are both 2 away, and the tie order would send it to (10,8). That switches edges purely because of the clearance. Choosing the edge first and then sliding along it keeps top and gives (8,10), which is what somebody asking for the nearest edge expects.

So the new moveOnBounds form calls the existing one and then slides along whichever edge was chosen. It has to know which axis is free. After the snap, a point whose X equals the left or right value is on a side edge, so Y slides; otherwise X slides. Exact comparison is sound here, because the snap assigns the edge value itself rather than something computed near it. A corner counts as part of a side edge, which agrees with left and right coming first in the tie order.

With this the first example settles properly. (-5,-5) snaps to (0,0), is recognised as being on the left edge, and Y slides up to 2, giving (0,2). A point that is already well placed does not move further: (3,9) snaps to (3,10), and since 3 lies between 2 and 8 it stays there with a clearance of 2.

The clamping form is simpler, since both axes are free. It fits X and then Y into the rectangle reduced by the clearance, so (-5,-5) becomes (2,2) and (9.5,9.8) becomes (8,8) for a clearance of 2. Both new forms share slideX and slideY, which read the matching pair of sides from the rectangle and go through the public setters. The arithmetic lives once, in fitWithin, so the two moves cannot drift apart on how a clearance is interpreted.

A rectangle can be too small for the request. If it runs from 0 to 3 on an axis and the clearance is 2, the allowed range would start at 2 and end at 1, and clamping against crossed limits would give an answer that depends on which limit is tested last. I use the middle, 1.5, because it is the point farthest from both ends and does not favour a side. When the length is exactly twice the clearance the range shrinks to one value, which is that same middle, so there is no jump as a box gets smaller.

A negative clearance could be read as permission to leave the rectangle, but that would contradict both method names. I count it as 0, so the clamp still ends inside and the snap still ends on the edge. With a clearance of 0 and ordinary bounds, the new forms land where the one-argument forms do, which lets a caller pass a configurable amount without branching on it.

Compatibility rests on the additions being purely additive. The one-argument methods keep their bodies, and a call with only a rectangle still binds to them. The point is subclassed in the program, for instance by AnchorPoint, so the new snap going through the virtual moveOnBounds means any override there still decides the edge. Whether a subclass already has a member called slideX or slideY still has to be checked, though private helpers in the base would not clash with it.

The comments need a little care as well. The existing summaries should tell a reader that a corner is a possible result and that a clearance avoids it, and the description at the head of the file should mention the option. I also state in the new summaries what happens when there is no room and when the value is negative, since neither can be guessed from the signature.

Tests should pin the snap for (-5,-5), (9.5,9.8) and (3,9) in (0,0,10,10) with a clearance of 2, expecting (0,2), (8,10) and (3,10). The second matters most, as it fails if the clamp ever moves ahead of the choice of edge. Beyond those I would cover the clamp giving (2,2) and (8,8) for the first two points, a side of length 3 yielding 1.5, a side of exactly 4, a negative clearance matching 0, and the one-argument snap still leaving (-5,-5) at (0,0).

@@ -1,6 +1,7 @@
 /*
  * Mutable point built on TSConstPoint that changes the inherited X and Y in place through setters,
- * moves, a quarter turn and clamping to a TSConstRect.
+ * moves, a quarter turn and clamping to a TSConstRect. Clamping can keep a clearance from the
+ * edges, and snapping to an edge can keep one from the corners.
  */
 using System;
 using com.soldetro.drawing.geometry;
@@ -26,7 +27,8 @@
 /// <summary>
 /// Clamps the point into the rectangle, then snaps it to the nearest edge, with ties going to left,
 /// right, bottom and then top. The point (3,9) in (0,0,10,10) has distances 3, 7, 9 and 1, so it
-/// moves to (3,10).
+/// moves to (3,10). The result can be a corner: (-5,-5) moves to (0,0) in the same rectangle. Pass a
+/// clearance as well to stay away from the corners.
 /// </summary>
 public virtual void moveOnBounds(com.soldetro.drawing.geometry.TSConstRect tscr)
 {
@@ -53,6 +55,25 @@
 setY(tscr.getTop());
 }
 }
+/// <summary>
+/// Snaps to the edge that moveOnBounds(tscr) picks, then slides along that edge until the point is at
+/// least the clearance away from both of its corners. The point (9.5,9.8) in (0,0,10,10) with a
+/// clearance of 2 moves to (8,10). On an edge shorter than twice the clearance the point goes to the
+/// middle. A negative clearance counts as 0.
+/// </summary>
+public virtual void moveOnBounds(com.soldetro.drawing.geometry.TSConstRect tscr, double clearance)
+{
+moveOnBounds(tscr);
+// A corner counts as part of the left or right edge, which come first in the tie order.
+if (getX() == tscr.getLeft() || getX() == tscr.getRight())
+{
+slideY(tscr, clearance);
+}
+else
+{
+slideX(tscr, clearance);
+}
+}
 public virtual void setX(double d)
 {
 X = d;
@@ -60,6 +81,20 @@
 public virtual void setY(double d)
 {
 Y = d;
+}
+/// <summary>
+/// Moves only X, to keep the clearance from the left and right of the rectangle.
+/// </summary>
+private void slideX(com.soldetro.drawing.geometry.TSConstRect tscr, double clearance)
+{
+setX(fitWithin(getX(), tscr.getLeft(), tscr.getRight(), clearance));
+}
+/// <summary>
+/// Moves only Y, to keep the clearance from the bottom and top of the rectangle.
+/// </summary>
+private void slideY(com.soldetro.drawing.geometry.TSConstRect tscr, double clearance)
+{
+setY(fitWithin(getY(), tscr.getBottom(), tscr.getTop(), clearance));
 }
 public TSPoint()
 {
@@ -95,7 +130,8 @@
 Y = Y + d2;
 }
 /// <summary>
-/// Clamps each axis on its own, so a point outside on both axes lands on the nearest corner.
+/// Clamps each axis on its own, so a point outside on both axes lands on the nearest corner. Pass a
+/// clearance as well to stay away from the edges.
 /// </summary>
 public virtual void moveWithinBounds(com.soldetro.drawing.geometry.TSConstRect tscr)
 {
@@ -116,9 +152,42 @@
 setY(tscr.getTop());
 }
 }
+/// <summary>
+/// Clamps the point so that it is at least the clearance away from every edge. The point (-5,-5) in
+/// (0,0,10,10) with a clearance of 2 moves to (2,2). An axis shorter than twice the clearance takes
+/// the middle of the rectangle. A negative clearance counts as 0.
+/// </summary>
+public virtual void moveWithinBounds(com.soldetro.drawing.geometry.TSConstRect tscr, double clearance)
+{
+slideX(tscr, clearance);
+slideY(tscr, clearance);
+}
 public virtual void moveBy(com.soldetro.drawing.geometry.TSConstSize tscs)
 {
 moveBy(tscs.getWidth(), tscs.getHeight());
+}
+/// <summary>
+/// Fits d1 between d2 and d3 with the clearance kept from both, or halfway between them when the
+/// clearance leaves no room.
+/// </summary>
+private static double fitWithin(double d1, double d2, double d3, double clearance)
+{
+double d4 = java.lang.Math.max(clearance, 0.0);
+double d5 = d2 + d4;
+double d6 = d3 - d4;
+if (d5 > d6)
+{
+return d2 + (d3 - d2) / 2.0;
+}
+if (d1 < d5)
+{
+return d5;
+}
+if (d1 > d6)
+{
+return d6;
+}
+return d1;
 }
 [HideFromJava]
 static TSPoint()
